When an instrument log's custom fields fail validation, the editor can only tell its host how many fields are wrong. A form with a dozen fields then shows "2 log field(s) have errors" and the user has to hunt for them, and a field that the saved layout keeps hidden cannot be found at all.

The host should be able to get the captions of all fields in error, hidden ones included, and to put the cursor in the topmost one that can take focus, learning whether there was one. The existing error count must stay as it is.

The error support in this control comes down to one number. GetControlsErrorCountFromProviderArray walks an array of DXErrorProvider, asks each one for GetControlsWithError and keeps only the Count of what comes back. GetTotalErrorsFromAllProviders adds the four results for text, integer, float and bool fields. The providers know exactly which controls are wrong, and that knowledge is dropped at the very line where it is read.

The cost shows up in the host. The dialog that edits an instrument log formats TotalControlsWithErrors into a message of the form "{0} log field(s) have errors." It has nothing better to say, because the editor hands out nothing else. The user is left to look for the error icons, field by field, on a form whose arrangement comes from configuration.

Take a log where a text field captioned "Lot Number" and a float field captioned "Slope" both carry an error. Under the present lines the text array gives 1, the integer array 0, the float array 1 and the bool array 0, so the host gets 2 and no more. Under the new lines the same state still gives 2, and GetCaptionsOfFieldsWithErrors gives "Lot Number" and "Slope", which a message can print directly.

The natural place to mend this is the point where the detail is lost. I let the per-array helper return the controls rather than their number, and I let a new GetControlsWithErrorFromAllProviders join the four lists. The total becomes the Count of that joined list. One walk over the providers then feeds the count, the captions and the focus, so the three cannot drift apart when somebody adds another kind of field.

The alternative is to leave the counting helpers alone and write a second walk next to them for the captions. That is less disturbance today, but it leaves two loops that must agree on which arrays to visit and which empty slots to skip. Both helpers are private, so reshaping them costs callers nothing, and I prefer the single path.

The count has to stay exactly what it is. The present code adds up Count values without looking for duplicates, so I must not remove duplicates either. The joined list holds one entry per control per provider that reports it. Providers reporting one control, an empty slot and two controls still come to 3, because the null test on each slot stays where it is.

For the caption I go through the layout items and take the Text of the LayoutControlItem that hosts the control. Reading the caption from the log configuration by array position is also possible, but a restored layout can probably carry its own item text, and the words worth quoting to a user are the ones on the form. The editor's own Name is no good as a first choice, since it is an internal identifier rather than a label.

Still, Name is a sensible last resort. A field configured with a blank caption would otherwise put an empty string in the list, and the host would print a stray comma. With the fallback, an item without text yields the control's name, which at least tells an administrator which field to look at. It also keeps the list the same length as the count, because every control with an error contributes exactly one entry.

Hidden fields deserve thought. A layout can leave a field in the customization form, and its control may still be bound and so may still hold an error. The count includes such a control if its provider reports it, so the captions must include it too. Otherwise a host could announce one error and name none. Naming the hidden field is in fact the most useful case, since there is no icon on the form to find.

Focus is different, because nobody can type into a field that is not on the form. FocusFirstFieldWithError therefore considers only controls whose CanFocus is true. In WinForms that demands a created handle and a control that is visible and enabled together with its parents. When no control qualifies, whether because nothing is wrong or because every error sits in a hidden field, the method returns false and leaves the focus alone, so the host knows that its message has to carry the whole story.

"First" needs a definition. The joined list runs text, integer, float, bool, which is an accident of storage and means nothing to a user. I pick the control with the smallest Top, and on equal Top the smallest Left. With "Lot Number" at Top 72 and "Slope" at Top 24, list order would send the cursor to the lower field, while the comparison sends it to "Slope". With both at Top 24 and Left values of 300 and 90, the one at 90 wins.

That comparison relies on the editors sharing a parent, since Top and Left are relative to it. A LayoutControl hosts its editors as direct children, so the values should be comparable, including when items sit inside nested groups. One small imprecision remains: two editors of different height in one row may differ by a pixel in Top, and then the slightly higher one wins even if it stands to the right. Either is an acceptable place to land, so I do not add a tolerance.

I make both new members methods rather than properties. One moves the focus, which a property must never do, and the other builds a fresh list on each call, which a getter would disguise. A public collection property on a user control would also turn up in the designer's property grid for no benefit. The captions come back as IList<string>, which needs the System.Collections.Generic import, and neither method shows a message, because the wording belongs to the host.

A test should pin down four things. The total is the same as the number of captions for a mix of filled and empty provider slots, with 1, null and 2 giving 3. A field left hidden is named in the captions but never receives focus, and the focus method returns false when it is the only one in error. The topmost of two visible fields gets the focus even when the lower one is a text field. A field whose item has no text is reported by its control name. The focus cases need a shown form, because CanFocus is false until handles exist.

@@ -7,11 +7,13 @@
  * call LoadLayoutControl. LoadLayoutControl builds one hidden layout item per used field, each
  * bound through its own BindingSource and DXErrorProvider, then restores any saved layout bytes to
  * decide which items show. OpenRefreshData later reloads values into the same record, and
- * SaveLayout writes the current arrangement back to the config.
+ * SaveLayout writes the current arrangement back to the config. For validation, a host can ask how
+ * many fields have errors, get their captions, and move the focus to the topmost one.
  */
 namespace ObreTia.TLIMS.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Data.SqlClient;
@@ -821,18 +823,68 @@
     }
 
     /// <summary>
-    /// Sums the controls each provider reports with an error and skips slots that were never
-    /// created; for example, providers reporting 1, null and 2 give 3.
-    /// </summary>
-    private static int GetControlsErrorCountFromProviderArray(DXErrorProvider[] arrayOfProviders)
-    {
-      int result = 0;
+    /// Returns the caption of every field that has a current error, one entry for each control
+    /// counted by TotalControlsWithErrors. Fields hidden by the layout are included, so a host can
+    /// name an error the user has no way to see on the form.
+    /// </summary>
+    public IList<string> GetCaptionsOfFieldsWithErrors()
+    {
+      List<string> result = new List<string>();
+
+      foreach (Control control in this.GetControlsWithErrorFromAllProviders())
+      {
+        result.Add(this.GetFieldCaption(control));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the focus to the topmost field that has a current error.
+    /// </summary>
+    /// <returns>False if no field with an error can take the focus, for example when all of them
+    /// are hidden by the layout; the focus is then left where it is.</returns>
+    public bool FocusFirstFieldWithError()
+    {
+      Control firstControl = null;
+
+      foreach (Control control in this.GetControlsWithErrorFromAllProviders())
+      {
+        // CanFocus is false for controls that are hidden or disabled.
+        if (control.CanFocus)
+        {
+          if (firstControl == null || IsPlacedBefore(control, firstControl))
+          {
+            firstControl = control;
+          }
+        }
+      }
+
+      if (firstControl == null)
+      {
+        return false;
+      }
+
+      firstControl.Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the controls each provider reports with an error and skips slots that were never
+    /// created; for example, providers reporting 1, null and 2 controls give a list of 3.
+    /// </summary>
+    private static List<Control> GetControlsWithErrorFromProviderArray(DXErrorProvider[] arrayOfProviders)
+    {
+      List<Control> result = new List<Control>();
 
       for (int i = 0; i < arrayOfProviders.Length; i++)
       {
         if (arrayOfProviders[i] != null)
         {
-          result += arrayOfProviders[i].GetControlsWithError().Count;
+          foreach (Control control in arrayOfProviders[i].GetControlsWithError())
+          {
+            result.Add(control);
+          }
         }
       }
 
@@ -841,14 +893,54 @@
 
     private int GetTotalErrorsFromAllProviders()
     {
-      // Recounts on every call across text, integer, float and bool providers; nothing is cached.
-      int result = 0;
-      result += GetControlsErrorCountFromProviderArray(_TextErrorProviders);
-      result += GetControlsErrorCountFromProviderArray(_IntErrorProviders);
-      result += GetControlsErrorCountFromProviderArray(_FloatErrorProviders);
-      result += GetControlsErrorCountFromProviderArray(_BoolErrorProviders);
+      return this.GetControlsWithErrorFromAllProviders().Count;
+    }
+
+    private List<Control> GetControlsWithErrorFromAllProviders()
+    {
+      // Collects anew on every call across text, integer, float and bool providers; nothing is
+      // cached.
+      List<Control> result = new List<Control>();
+      result.AddRange(GetControlsWithErrorFromProviderArray(_TextErrorProviders));
+      result.AddRange(GetControlsWithErrorFromProviderArray(_IntErrorProviders));
+      result.AddRange(GetControlsWithErrorFromProviderArray(_FloatErrorProviders));
+      result.AddRange(GetControlsWithErrorFromProviderArray(_BoolErrorProviders));
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the layout item that hosts the control, or the control's own name when
+    /// that item has no text.
+    /// </summary>
+    private string GetFieldCaption(Control control)
+    {
+      foreach (BaseLayoutItem item in lcMain.Items)
+      {
+        if (item is LayoutControlItem)
+        {
+          LayoutControlItem lci = (LayoutControlItem)item;
+          if (lci.Control == control && !string.IsNullOrEmpty(lci.Text))
+          {
+            return lci.Text;
+          }
+        }
+      }
+
+      return control.Name;
+    }
+
+    /// <summary>
+    /// Orders two editors of the layout control from top to bottom, then from left to right.
+    /// </summary>
+    private static bool IsPlacedBefore(Control control, Control other)
+    {
+      if (control.Top != other.Top)
+      {
+        return control.Top < other.Top;
+      }
+
+      return control.Left < other.Left;
     }
     #endregion controls with error providers stuff
 
